When one stage cannot be placed during map generation, every stage still due from that generator is dropped, even if those later stages would have fitted. One unlucky placement can leave a map far emptier than its configured amount. A single failure should cost only that stage, while generation should still give up early when the map really is full.

GenerateStages asks PlaceStage for one stage at a time, up to mapAmount. The first time PlaceStage returns false, ranOutOfSpace becomes true and the loop ends. The name shows the assumption behind this: one failure means there is no room left. But false only says that this particular stage was not placed. The stage for each turn is probably drawn afresh, so a large stage or a poor run of draws can fail while the next one would fit without trouble.

The effect depends on where the failure falls. Take a mapAmount of 5 where the second stage fails and the other four could be placed. Today the loop places the first, fails on the second and stops, so the map gets one stage out of five. If the very first stage fails, this generator contributes nothing at all. With the new loop, the same input places the first, skips the second and goes on to the third, fourth and fifth, giving four stages.

The simplest cure would be to ignore the result and always run all the turns. That throws away the useful part of the present stop: on a map that really is full, each further turn is wasted searching. So I keep an early exit but ask for stronger evidence, namely three failures in a row, with any success resetting the count. The three is a judgement, not a measured value, which is why it gets a named constant with a comment. A total count of failures without the reset would be worse, because scattered bad luck over a large mapAmount would again cut off stages that fit.

I also considered repeating a failed turn until mapAmount stages are placed. I prefer that a failure uses up its turn, since PlaceStage is then still called at most mapAmount times. That matters because MapStageGenerator and MapStageCategoryGenerator both override PlaceStage and take the result of the base call; whether they do anything on a failed result still has to be checked, as they can now be called again after one. The constant is private and the signature of GenerateStages stays as it is, so neither class needs to be touched.

At the edges, a mapAmount of zero or below still places nothing, and a mapAmount of 1 behaves as before, since there is no later stage to save. On a full map with a mapAmount of 10, the loop now makes three failing calls where it made one, which is the price of the change. A test can use a small subclass whose PlaceStage returns scripted results and counts its calls: success, failure, then three successes with an amount of 5 should give five calls; constant failure with an amount of 10 should give three; and two failures, a success and two more failures with an amount of 5 should give five, which pins down the reset.

@@ -10,6 +10,12 @@
 [Serializable]
 public abstract class BaseMapStageGenerator
 {
+	/// <summary>
+	/// How many stages in a row may fail to place before the map is considered full. A single failure
+	/// is not enough, since it may only mean that one stage was a bad fit.
+	/// </summary>
+	private const int MaxFailuresInARow = 3;
+
 	public DiffInt mapAmount;
 
 	/// <summary>
@@ -27,15 +33,20 @@
 	/// <param name="stageInfoManager">A reference to the manager containing relevant information about the stage.</param>
 	public virtual void GenerateStages(MapGeneratorSceneManager mapGenerator, MapState mapState, StageInfoManager stageInfoManager)
 	{
-		bool ranOutOfSpace = false;
+		int failuresInARow = 0;
 
-		// mapAmount is cast to int once per check. Generation stops at the first stage that fails
-		// to place, and any remaining stages are dropped.
-		for (int i = 0; (i < (int)mapAmount) && !ranOutOfSpace; i++)
+		// mapAmount is cast to int once per check. A stage that fails to place uses up its turn, but
+		// does not cancel the stages after it, because those may still fit. Only when several stages
+		// in a row fail is the map taken to be full, and any remaining stages are dropped.
+		for (int i = 0; (i < (int)mapAmount) && (failuresInARow < MaxFailuresInARow); i++)
 		{
-			if (!PlaceStage(mapGenerator, mapState, stageInfoManager))
+			if (PlaceStage(mapGenerator, mapState, stageInfoManager))
 			{
-				ranOutOfSpace = true;
+				failuresInARow = 0;
+			}
+			else
+			{
+				failuresInARow++;
 			}
 		}
 	}
